GetWPDoorData matches the loaded drawing against the order's rows by name, and a failed match leaves no trace. A sliding leaf with no district row is skipped. A frame whose combo name has no item ID gets no stick data from the builder. The caller cannot tell either case from a complete result.

After a call, let the caller read from the builder which frames and which sliding leaves found no match, the leaves together with their door name. Each should be listed once, and nothing should carry over from an earlier call. The matching itself and the returned table must stay as they are.

There are two places where a name from the drawing is looked up in the order data and a miss is dropped. In the leaf loop, districtTable.Select looks for a row with the sliding leaf's LeafName and the frame's FrameComboName, and when districtRows.Length is 0 the loop just continues. In OnRequestDoorParms, a frame whose FrameComboName is not a key in doorItemIds falls past the if, so this handler neither sets e.Handled nor adds stick data. Neither miss throws, so the catch block never sees it.

That matters because both misses probably mean that the drawing and the order have drifted apart, for example after a door was renamed on one side only. The district row that should have received SlidingPutModeIndex does not get it from that leaf, and the frame goes without the stick data that belongs to its door. A caller who wants to warn the user would have to repeat the matching, and it does not have the DoorFrame and DoorSliding objects that the loop works with.

I want the builder to remember the misses at the points where it already detects them. Two public lists next to doorItemIds suit the class, which already exposes its lookup state as a public field. One list holds frame names. The other holds pairs with the door name as Key and the leaf name as Value, because a leaf name alone probably does not say which door it belongs to. Throwing on a miss would break orders that go through today, and sending the misses to WinFunction.DealWithError would treat an expected skip as a failure. I also leave the returned table alone, since its consumers unpack it by column name and may pass it on.

For frames, I could compare names inside the frame loop instead of in the handler. The handler is the better place, because its else branch runs exactly when stick data is withheld, so the list says what really happened. It also keeps the null case unchanged: ContainsKey throws on a null FrameComboName, the existing catch takes it as it does today, and the else branch is never reached with a null name.

Take an order whose district rows contain door M1 with leaf S2, while the drawing has a sliding leaf S1 in frame M1. At present Select returns an empty array, continue runs, and nothing records S1. With the change, unmatchedSlidingLeaves holds one pair, Key "M1" and Value "S1", and then the same continue runs. Take also a frame M3 when doorItemIds only has M1. Today the handler returns without a sign. Afterwards unmatchedDoorNames contains "M3", and e.Handled is still not touched by this handler.

Repeats need care. The page may raise RequestDoorParms more than once for the same frame, and two leaves in one frame could share a name, so both places check Contains before adding. KeyValuePair is a struct that compares by its two values, so Contains works on the pairs without a custom comparer. Both lists are cleared as the first step of GetWPDoorData, which means that a call that ends early still leaves no names from the previous order. The constructor creates the lists, so they can be read before any call as well.

Two limits follow from the existing lookups, and I keep them. doorItemIds is never cleared, so on a reused builder a name from an earlier order still counts as known and its frame is not listed. The dictionary is also case-sensitive, while DataTable.Select ignores case by default, so a frame "m1" can be listed as unmatched although its leaves find the "M1" district rows. Changing either lookup would change results, which is not wanted here.

A test should pin down one matched and one unmatched leaf in the same frame, with only the unmatched one listed and the matched row still receiving its index. It should raise the request twice for an unknown frame and expect a single entry with e.Handled still false. A second call on the same builder with a fully matching order should leave both lists empty. It still has to be checked whether CollectAllFrames also returns nested frames, because an inner leaf would then be tried under the outer frame's name too and could be listed for it.

@@ -26,9 +26,28 @@
         /// </summary>
         public Dictionary<string, long> doorItemIds;
 
+        /// <summary>
+        /// Combo names of the frames that OnRequestDoorParms left without stick data because
+        /// doorItemIds has no entry for them. Each name is listed once. GetWPDoorData empties the
+        /// list when it starts, so it describes the latest call only.
+        /// </summary>
+        public List<string> unmatchedDoorNames;
+
+        /// <summary>
+        /// Sliding leaves of the drawing that have no row in the district table, with the door
+        /// name as Key and the leaf name as Value. Each pair is listed once. GetWPDoorData empties
+        /// the list when it starts, so it describes the latest call only.
+        /// </summary>
+        public List<KeyValuePair<string, string>> unmatchedSlidingLeaves;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetWPDoorData(long invoiceDetailWPDoorInfoId)
         {
+            // Cleared before anything else, so a call that ends early does not leave the names of
+            // the previous order behind.
+            unmatchedDoorNames.Clear();
+            unmatchedSlidingLeaves.Clear();
+
             long doorStructSeriesId = 0L;
             // Each column except DoorStructSeriesID holds a whole DataTable in one cell, and the
             // caller unpacks them by column name.
@@ -135,6 +154,12 @@
                     DataRow[] districtRows = districtTable.Select("WPDistrictName='" + EscapeFilterValue(sliding.LeafName) + "' and WPDoorName='" + EscapeFilterValue(frame.FrameComboName) + "'");
                     if (districtRows.Length == 0)
                     {
+                        // The leaf is still skipped, but the caller can see which one it was.
+                        KeyValuePair<string, string> unmatchedLeaf = new KeyValuePair<string, string>(frame.FrameComboName, sliding.LeafName);
+                        if (!unmatchedSlidingLeaves.Contains(unmatchedLeaf))
+                        {
+                            unmatchedSlidingLeaves.Add(unmatchedLeaf);
+                        }
                         continue;
                     }
                     districtRows[0]["SlidingPutModeIndex"] = sliding.SlidingPutModeIndex;
@@ -268,6 +293,12 @@
                     WPCommonHelper.GetFrameStickSingleData(doorItemIds[frame.FrameComboName], sender as DoorPage, frame, out stickData);
                     frame.DoorParms.AddFrameStickData(stickData);
                 }
+                else if (!unmatchedDoorNames.Contains(frame.FrameComboName))
+                {
+                    // The page may ask for the same frame more than once, so the name is only
+                    // noted the first time. Handled is left as it is.
+                    unmatchedDoorNames.Add(frame.FrameComboName);
+                }
             }
             catch (Exception ex)
             {
@@ -279,6 +310,8 @@
         public WPDoorDataBuilder()
         {
             doorItemIds = new Dictionary<string, long>();
+            unmatchedDoorNames = new List<string>();
+            unmatchedSlidingLeaves = new List<KeyValuePair<string, string>>();
         }
     }
 }
